The daily-task event part repeats itself in ways that make it risky to extend. The search for the step that a progress total falls in is written out twice, once when the goal is recomputed and once when a pending point is checked. Every rainbow, colour chip and bomb case also spells out the same "add points and fly the label" call. A new goal or a change to the step rule has to be copied by hand. Each rule should be stated once. Counting, labels, step selection and everything subclasses override or call must stay exactly as they are.

There are two separate repetitions here, and both concern this class's own rules. The first is the rule that maps a progress total to a step: the first entry in SpecialEvent.RewardPart.rewards whose level is above the total. UpdateGoal applies it to Progress, and CanAddProgress applies it to tempProgress, which is Progress plus _progressCounter. The loops use the same bound and the same strict comparison, and they differ only in what they do with the index they find.

The second repetition is the reaction to a collected item. Every collection goal calls AddTempProgress with a count and a lambda that calls PlayPointsAnim with the same count, the item's transform.position and FlyingElementAnimType.M3UpThenTarget. The rainbow callback has one such call, the colour chip switch has six and the bomb switch has six. The count appears twice in each call, so a careless copy could add 2 points and show a label for 1.

The step rule matters more, because the two loops have to agree. If somebody changed the comparison in UpdateGoal to let a total equal to a level stay on that step, but left CanAddProgress alone, the live goal and the acceptance check would disagree exactly at a threshold. Points for the displayed goal could then be refused, and nothing in the code would point to the cause.

I therefore put the search into one method, FindStepIndex, which takes a progress total and returns the index of the first unreached step, or -1 when every level is reached. UpdateGoal and CanAddProgress each ask for the index and then do their own work. The -1 result fits because both methods already treat "no step found" as doing nothing further: UpdateGoal leaves DailyTasksGoals.None and RewardType.Undefined in place, and CanAddProgress falls through to return false.

The levels in the UpdateGoal comment make a good example. With levels 10, 25 and 45 and Progress 30, the present loop skips indexes 0 and 1, stops at index 2 and sets _currentGoalIndex to 2. FindStepIndex(30) returns 2, and the same three assignments follow. With Progress 45, the present loop finishes without a match because 45 < 45 is false. FindStepIndex(45) returns -1, so the goal stays None, the reward stays Undefined and _currentGoalIndex keeps its previous value.

CanAddProgress needs more care, because its loop has a break that is easy to misread. When the first unreached step has a different goal, the present code stops and returns false; it does not look further for a later step with the same goal. Combining stepIndex >= 0 with the goal comparison in one condition keeps this, since only one index is ever considered. Take the same levels with Progress 8 and a counter of 3, so that the total is 11 and the step is index 1. If _goals[1].goal equals CurrentGoal, _tempGoalIndex rises to 1 when it was lower, and the result is true. If the goals differ, the result is false and _tempGoalIndex is untouched, both before and after.

The index must be tested before _goals is read, because -1 would throw as an array index. The && operator guarantees that order in CanAddProgress, and the if block guarantees it in UpdateGoal. An empty rewards list also gives -1, which matches a loop that never runs its body today. If _goals is shorter than rewards, the array access still happens only for the step that was found, so that misconfiguration fails at the same point as now.

For the collection calls I add CollectGoalItem, which takes a count and the item's Transform, and passes the count to both AddTempProgress and PlayPointsAnim. I pass the Transform and not a Vector3 so that the position is still read inside the lambda, as it is today. With a Vector3 parameter, the position would be read before AddTempProgress decides anything, even for items that end up not counting.

The colour chip switch carries one more repetition, because each case compares chip.Id with a number and then makes the same one-point call. CollectTile takes the chip and the expected id, so each case becomes one line that holds only its own id. With PinkTile as the goal, a chip with Id 5 still adds 1 point and a chip with Id 3 still adds nothing. I considered a lookup from goal to chip id, but it would need a value for goals that have no tile. The switch already handles that by having no matching case, and its comment about the value in each case stays true.

In the bomb switch I keep the structure, because the conditions really do differ from case to case. What goes is the shared addValue local, which is declared as 0 at the top and then reassigned in four cases only so that it can be passed twice. The expression can be given directly to CollectGoalItem instead. For LineRocket, a bomb with Id 21 and ExplosionMixType.None still counts 2, and the same bomb inside any mix still counts 1. DoubleIceCream still gives 2 only for R2x2, and TrippleIceCream gives 2 only for R3x3.

A tempting further step is to let every bomb case compute a count and make a single call after the switch when the count is above zero. I reject it because of FlyingRocket, whose count is rocket.rocketCount. If that value were ever 0, the present code would still call AddTempProgress, whereas a check for a positive count would skip the call. That case is probably rare, but a refactor should not decide it silently. Calling CollectGoalItem inside each case avoids the question.

Compatibility with subclasses limits how far I can go. DailyTasksChipReskinPart overrides OnColorChipCollect and PlayPointsAnim, and it calls AddTempProgress both with a lambda and with a count alone. AddTempProgress therefore keeps its signature and its optional action, and CollectGoalItem is a layer on top of it, not a replacement. PlayPointsAnim is still called on the instance, so an override still receives every label request. The new methods are protected, like the progress methods next to them, so a subclass can use them without being forced to.

DailyTasksCheats assigns Progress and then calls UpdateGoal, and that sequence works as before because UpdateGoal still reads Progress at the moment of the call. It also shows a convenient way to test the step rule: set Progress, call UpdateGoal and check CurrentGoal and CurrentReward. Useful totals are 0, 9, 10, 44 and 45 with levels 10, 25 and 45, since those values lie on or next to the boundaries.

A test for the pending side should drive a run of collections across a threshold, once with consecutive steps that share a goal and once with steps that do not, and check the counter and _tempGoalIndex each time. For the items, I would check that the count given to PlayPointsAnim equals the points added for a mixed rainbow, a lone line rocket and a matching chip, and that a chip with the wrong Id triggers neither. Together these tests pin down both rules that are now stated once, and the same tests should hold against the present code as well.

@@ -93,6 +93,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds count to the pending progress and, when it is accepted, flies a label with the same
+		/// count from the collected item.
+		/// </summary>
+		protected void CollectGoalItem(int count, Transform item)
+		{
+			AddTempProgress(count, () => PlayPointsAnim(count, item.position, FlyingElementAnimType.M3UpThenTarget));
+		}
+
+		/// <summary>
+		/// Counts one point for the chip when its Id is the one the current tile goal asks for.
+		/// </summary>
+		protected void CollectTile(Chip chip, int goalChipId)
+		{
+			if(chip.Id == goalChipId)
+			{
+				CollectGoalItem(1, chip.transform);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first step whose cumulative level is above progress, or -1 when
+		/// every level is reached.
+		/// </summary>
+		protected int FindStepIndex(int progress)
+		{
+			var rewards = SpecialEvent.RewardPart.rewards;
+
+			for(int i = 0; i < rewards.Count; i++)
+			{
+				if(progress < rewards[i].level)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		protected void ApplyProgress()
 		{
 			Progress += _progressCounter;
@@ -106,16 +145,13 @@
 			// Picks the first step whose cumulative level is above Progress; with levels 10, 25,
 			// 45 and Progress 30 this gives step 2, while Progress 45 or more leaves None and
 			// Undefined.
-			for(int i = 0; i < SpecialEvent.RewardPart.rewards.Count; i++)
-			{
-				if(Progress < SpecialEvent.RewardPart.rewards[i].level)
-				{
-					_currentGoalIndex = i;
-					CurrentGoal = _goals[i].goal;
-					// The reward type comes from the first entry of that step's reward pack.
-					CurrentReward = SpecialEvent.RewardPart.rewards[i].pack.rewardsData[0].Source.GetRewardType();
-					break;
-				}
+			var stepIndex = FindStepIndex(Progress);
+			if(stepIndex >= 0)
+			{
+				_currentGoalIndex = stepIndex;
+				CurrentGoal = _goals[stepIndex].goal;
+				// The reward type comes from the first entry of that step's reward pack.
+				CurrentReward = SpecialEvent.RewardPart.rewards[stepIndex].pack.rewardsData[0].Source.GetRewardType();
 			}
 		}
 
@@ -128,22 +164,15 @@
 				// Only the first unreached step is checked, and progress counts only when its goal
 				// equals CurrentGoal; a level can therefore run across consecutive steps that
 				// share a goal but stops at a step with a different goal.
-				for(var i = 0; i < SpecialEvent.RewardPart.rewards.Count; i++)
-				{
-					if(tempProgress < SpecialEvent.RewardPart.rewards[i].level)
-					{
-						if(CurrentGoal == _goals[i].goal)
-						{
-							if(_tempGoalIndex < i)
-							{
-								_tempGoalIndex = i;
-							}
-
-							return true;
-						}
-
-						break;
-					}
+				var stepIndex = FindStepIndex(tempProgress);
+				if(stepIndex >= 0 && CurrentGoal == _goals[stepIndex].goal)
+				{
+					if(_tempGoalIndex < stepIndex)
+					{
+						_tempGoalIndex = stepIndex;
+					}
+
+					return true;
 				}
 			}
 
@@ -207,7 +236,7 @@
 			{
 				// A mixed rainbow counts 2 and a single one counts 1.
 				var addValue = isMix ? 2 : 1;
-				AddTempProgress(addValue, () => PlayPointsAnim(addValue, rainbow.transform.position, FlyingElementAnimType.M3UpThenTarget));
+				CollectGoalItem(addValue, rainbow.transform);
 			}
 		}
 
@@ -218,62 +247,35 @@
 			switch(CurrentGoal)
 			{
 				case DailyTasksGoals.PinkTile:
-					if(chip.Id == 5)
-					{
-						AddTempProgress(1, () => PlayPointsAnim(1, chip.transform.position, FlyingElementAnimType.M3UpThenTarget));
-					}
-
+					CollectTile(chip, 5);
 					break;
 				case DailyTasksGoals.GreenTile:
-					if(chip.Id == 1)
-					{
-						AddTempProgress(1, () => PlayPointsAnim(1, chip.transform.position, FlyingElementAnimType.M3UpThenTarget));
-					}
-
+					CollectTile(chip, 1);
 					break;
 				case DailyTasksGoals.RedTile:
-					if(chip.Id == 0)
-					{
-						AddTempProgress(1, () => PlayPointsAnim(1, chip.transform.position, FlyingElementAnimType.M3UpThenTarget));
-					}
-
+					CollectTile(chip, 0);
 					break;
 				case DailyTasksGoals.BlueTile:
-					if(chip.Id == 2)
-					{
-						AddTempProgress(1, () => PlayPointsAnim(1, chip.transform.position, FlyingElementAnimType.M3UpThenTarget));
-					}
-
+					CollectTile(chip, 2);
 					break;
 				case DailyTasksGoals.TurquoiseTile:
-					if(chip.Id == 4)
-					{
-						AddTempProgress(1, () => PlayPointsAnim(1, chip.transform.position, FlyingElementAnimType.M3UpThenTarget));
-					}
-
+					CollectTile(chip, 4);
 					break;
 				case DailyTasksGoals.YellowTile:
-					if(chip.Id == 3)
-					{
-						AddTempProgress(1, () => PlayPointsAnim(1, chip.transform.position, FlyingElementAnimType.M3UpThenTarget));
-					}
-
+					CollectTile(chip, 3);
 					break;
 			}
 		}
 
 		public void OnBombCollect(Bomb bomb, BoostManager.ExplosionMixType explosionMixType = BoostManager.ExplosionMixType.None)
 		{
-			int addValue = 0;
-
 			switch(CurrentGoal)
 			{
 				case DailyTasksGoals.LineRocket:
 					// Line rockets with this Id count 2 alone and 1 inside any mix.
 					if(bomb.Id == 21)
 					{
-						addValue = explosionMixType == BoostManager.ExplosionMixType.None ? 2 : 1;
-						AddTempProgress(addValue, () => PlayPointsAnim(addValue, bomb.transform.position, FlyingElementAnimType.M3UpThenTarget));
+						CollectGoalItem(explosionMixType == BoostManager.ExplosionMixType.None ? 2 : 1, bomb.transform);
 					}
 
 					break;
@@ -281,7 +283,7 @@
 					// Any bomb that is part of a mix counts 1 here, with no Id check.
 					if(explosionMixType != BoostManager.ExplosionMixType.None)
 					{
-						AddTempProgress(1, () => PlayPointsAnim(1, bomb.transform.position, FlyingElementAnimType.M3UpThenTarget));
+						CollectGoalItem(1, bomb.transform);
 					}
 
 					break;
@@ -291,8 +293,7 @@
 						var rocket = bomb as BombRocket;
 						if(rocket != null)
 						{
-							addValue = rocket.rocketCount;
-							AddTempProgress(addValue, () => PlayPointsAnim(addValue, bomb.transform.position, FlyingElementAnimType.M3UpThenTarget));
+							CollectGoalItem(rocket.rocketCount, bomb.transform);
 						}
 					}
 
@@ -302,16 +303,14 @@
 					{
 						// Counts 2 when the mix type is R2x2 and 1 otherwise; the triple case
 						// below does the same for R3x3.
-						addValue = explosionMixType == BoostManager.ExplosionMixType.R2x2 ? 2 : 1;
-						AddTempProgress(addValue, () => PlayPointsAnim(addValue, bomb.transform.position, FlyingElementAnimType.M3UpThenTarget));
+						CollectGoalItem(explosionMixType == BoostManager.ExplosionMixType.R2x2 ? 2 : 1, bomb.transform);
 					}
 
 					break;
 				case DailyTasksGoals.TrippleIceCream:
 					if(bomb.Id == 23)
 					{
-						addValue = explosionMixType == BoostManager.ExplosionMixType.R3x3 ? 2 : 1;
-						AddTempProgress(addValue, () => PlayPointsAnim(addValue, bomb.transform.position, FlyingElementAnimType.M3UpThenTarget));
+						CollectGoalItem(explosionMixType == BoostManager.ExplosionMixType.R3x3 ? 2 : 1, bomb.transform);
 					}
 
 					break;
@@ -321,7 +320,7 @@
 						var doubleBomb = bomb as DoubleBomb;
 						if(doubleBomb.Charge == 1)
 						{
-							AddTempProgress(1, () => PlayPointsAnim(1, bomb.transform.position, FlyingElementAnimType.M3UpThenTarget));
+							CollectGoalItem(1, bomb.transform);
 						}
 					}
 
